Saving a division's line-up to the backup area also saves which slot leads it, but writing the line-up back ignores that saved leader. A player who chose a particular leader can get the units back and still end up with someone else in charge. Callers should be able to ask for the saved leader to return along with the units. If the leader's unit cannot take its old slot again, the division should still get a sensible leader by the usual rule. Restores that do not ask for this must behave as they do today.

The backup area does half a job with leaders. StorTempDivs copies dv.leader into playerStor[n].leader beside the six slot values, and ResetTempDivs exists to throw a backup away, yet the way back only writes dv_restor.divs[i] from div_backup[i]. The comment in RestorTempDivs says so outright: the leader is not restored here. So a value is carefully kept and the restore has no use for it.

Take a backup whose leader is 2 and whose slots are 10, 11, 12, -1, -1, -1. Under the present lines a restore puts 10, 11 and 12 back in slots 0, 1 and 2, provided each unit still has release 1 and passes IsStandbyEnable, and then stops. Nothing there assigns dv_restor.leader. If the division has no leader by then, the next integrity pass takes the first filled slot, as the description at the top of the file says, so unit 10 leads instead of unit 12. The player's choice is gone although the backup still holds it.

I don't want to make this the unconditional behaviour. DivisionFunction hangs off a shared function set as its division member, and code that already restores a line-up probably runs its own leader handling afterwards. Bringing the leader back has to be something the caller asks for, and the existing two-argument call has to keep its meaning exactly.

That leaves the question of how to ask. A default value on the existing method would read well at ordinary call sites, but it changes the method's signature, and anything that passes the method as a two-argument delegate would stop compiling. A separate overload with a withLeader argument avoids that: the two-argument form stays void and simply forwards false, and the slot logic still lives in one place. I also considered having callers copy playerStor[n].leader themselves after the restore. That would make every caller repeat the check that the slot really got its unit back, which is exactly the part that is easy to forget.

That check is the heart of the matter. The saved leader is a slot number, so it only means something if the unit saved in that slot is sitting there again. A saved unit can fail to come back because it is no longer found, its release is not 1, or it cannot stand by. In that case the slot keeps whatever the removals left, which may be empty or may hold some other unit. Making that slot the leader regardless would either point at nothing or promote a unit nobody chose.

So the new step compares the division's slot with the saved slot and also requires it to be filled. I compare against playerStor rather than div_backup on purpose. A unit that fails the first standby check is not put in div_backup, but it may already be in the right slot of this very division, and then it is still the leader that was saved. Comparing actual slot contents gets that right without a special case.

When the comparison holds, dv.leader takes the saved number and SetAssistUnitPosition is called with it, because a change of leader should bring the assist positions along. When it does not hold, the division goes to SetLeaderIntegrity, the rule the file already has. With the same example but unit 12 unable to stand by and not in the division, slot 2 is not 12, so the saved 2 is not applied. If the division has no leader at that point, it gets slot 0, with unit 10. If it has a leader on a filled slot, that leader is probably left alone, which seems right to me.

A cleared backup falls out of the same path. Its leader is -1, the first part of the condition fails before divs is indexed, and the integrity rule settles the division as it stands. The leader step also has to run after the second loop, once every slot is final, and inside the IsPositionEnable guard. A division whose line-up may not be touched must not have its leader changed either.

One thing still has to be checked: whether SetAssistUnitPosition does anything unwelcome when the leader it receives is the one already set. I expect it only recomputes positions, and since the units have just been placed again, recomputing is probably wanted. Divisions that lose units to the restore are a separate matter. I leave their leaders alone, as the restore does now.

A test should pin down four cases: the saved leader 2 returning when unit 12 returns; the fallback when unit 12 cannot; a cleared backup restored with the leader requested, which must not throw; and a division with IsPositionEnable true, whose slots and leader both stay put. A fifth should call the two-argument form and confirm that the saved leader is not applied. The comments that describe the backup need to match as well, since one of them would otherwise become false.

@@ -4,7 +4,8 @@
  * number. Unit moves go through RejectUnitDivision first, so a unit ends up in only one slot
  * before it is placed again. After slots change, SetLeaderIntegrity picks a new leader from the
  * first slot that is filled. A six-slot backup area, playerStor, saves a line-up with
- * StorTempDivs, writes it back with RestorTempDivs and clears it with ResetTempDivs. The per-turn
+ * StorTempDivs, writes it back with RestorTempDivs, together with the saved leader when the caller
+ * asks for it, and clears it with ResetTempDivs. The per-turn
  * hooks count down enemy reinforcements, remove wiped-out divisions from the enabled maps and
  * restore their units, and heal divisions that are placed.
  */
@@ -129,7 +130,8 @@
         {
             DivisionData dv = _user.divisions.player[d];
             // Only the leader and the six slot values, which are plain ints, are saved into slot n
-            // of playerStor; other division state is not.
+            // of playerStor; other division state is not. The leader is a slot number, so it only
+            // has a meaning together with the six values saved beside it.
             _user.divisions.playerStor[n].leader = dv.leader;
             for (int j = 0; j < 6; j++)
             {
@@ -153,6 +155,19 @@
         ///<summary>部隊を一時退避した待機sectionから部隊に読み込む</summary>
         public void RestorTempDivs(int n, int d)
         {
+            // Only the units are written back; the saved leader is ignored.
+            RestorTempDivs(n, d, false);
+        }
+
+        ///<summary>部隊を一時退避した待機sectionから部隊に読み込む（隊長の復元を選択可能）</summary>
+        /// <param name="n">Slot of playerStor to read from.</param>
+        /// <param name="d">Index of the player division to write to.</param>
+        /// <param name="withLeader">
+        /// When true, the saved leader is restored too. If its unit is not back in its saved slot,
+        /// the leader is settled by SetLeaderIntegrity instead.
+        /// </param>
+        public void RestorTempDivs(int n, int d, bool withLeader)
+        {
             DivisionData dv_restor = _user.divisions.player[d];
             // Restoring is skipped when the division's IsPositionEnable is true. The first pass
             // removes each stored unit that can stand by from every division, including this one.
@@ -181,7 +196,8 @@
                         );
                         // A unit is placed back only if it still passes the check and has release
                         // 1. Slots whose saved unit fails keep whatever the removals left there,
-                        // and the leader is not restored here.
+                        // and the leader is looked at only after this loop, when every slot is
+                        // final.
                         if (
                             unit_find != null
                             && unit_find.release == 1
@@ -192,6 +208,32 @@
                         }
                     }
                 }
+                if (withLeader)
+                {
+                    RestorTempLeader(n, dv_restor);
+                }
+            }
+        }
+
+        ///<summary>一時退避した隊長を部隊に戻す</summary>
+        private void RestorTempLeader(int n, DivisionData dv)
+        {
+            int leader = _user.divisions.playerStor[n].leader;
+            // The saved leader is used only if its slot holds the same unit as in the backup. The
+            // slot can be empty or hold another unit when the saved one could not be placed.
+            if (
+                leader != -1
+                && dv.divs[leader] != -1
+                && dv.divs[leader] == _user.divisions.playerStor[n].divs[leader]
+            )
+            {
+                dv.leader = leader;
+                dv.SetAssistUnitPosition(dv.leader);
+            }
+            else
+            {
+                // This also covers a backup slot cleared by ResetTempDivs, whose leader is -1.
+                SetLeaderIntegrity(dv);
             }
         }
 
